The buffer's text dump throws as soon as any array other than keys is unset. Indices, Weights, Enabled, Routes, Channels, Buckets and the private arrays all go straight into string.Join, so a half-filled buffer cannot be printed at all. That is exactly when a dump is most useful, for example in a debugger or a diagnostic message. An unset array should print as { null }, the way keys already does. Every other line of the dump, including its order, spacing, header and closing brace, should stay exactly as it is today.

The only behaviour in this class is its ToString. It builds a single string by chaining about sixty interpolated pieces with +. There is one piece per public property and one per private field, and the private fields follow the public ones with pendingCount moved to the front. Scalars print as "  Name = value". Arrays print as "  Name = { a, b }" through string.Join, and the doubled braces in the interpolated text become literal braces. A final "}" goes on with no newline after it.

The weakness is how the arrays are treated. Only keys is guarded, with a ternary that prints the word null between the braces. Every other array, public or private, is passed unchecked to string.Join<int> or string.Join<bool>, and those throw ArgumentNullException when the sequence is null. None of the array fields or properties has an initializer in these lines, so they stay null until some code assigns them. The public array setters are internal, which makes it likely that only part of the assembly fills them. A buffer that has had its scalars set but not its arrays therefore cannot describe itself. The first null array aborts the whole dump, and the lines that were already fine are lost with it.

The comments already admit this. The ToString comment says every array except keys must be set before it runs, and the comment on the array properties says ToString needs each of them to be non-null. I would rather make the dump robust than document a trap. Nothing about being printed should require a fully populated object.

One obvious fix is to copy the ternary used for keys onto each of the other eleven array lines. That works, but it turns an already long expression into a wall of nearly identical conditionals, and the next array someone adds will probably be written without the guard again. The repetition is the real problem: each line restates the same shape ("  ", name, " = ", value, newline), and the array lines restate the braces and the separator as well.

So I am rebuilding the method around a StringBuilder and two small private static helpers. AppendValue writes one scalar line. AppendArray is generic over the element type, so the same helper serves the int[] and bool[] members, and it writes the braces, the joined elements or the word null, and the newline. ToString becomes a list of calls in exactly the order the current lines use, including pendingCount first among the private fields. The "null" rule then lives in one place and covers every array, keys included.

This needs System.Text for StringBuilder. The file has no using directives at the top, so I am adding one there.

The exact text has to stay unchanged, because someone may compare or parse these dumps. I am keeping "\n" as the line terminator by appending the character '\n' explicitly. StringBuilder.AppendLine would use Environment.NewLine, which differs on Windows. The header stays "SampleBuffer {" followed by "\n". The closing brace is still appended without a newline, because each member line already ends in one.

For arrays, the helper writes " = { ", then either string.Join<T>(", ", values) or "null", then " }\n". That reproduces the current format character for character. For an empty array, string.Join yields the empty string, so the line is still "{  }" with two spaces. For booleans, string.Join<bool> renders True and False exactly as the interpolated lines do now.

For scalars, StringBuilder.Append(int) formats with the current culture, as the interpolation holes do today. Negative values, which the plain auto-properties allow, therefore come out the same under any culture.

Take one example. Suppose Threshold is -4, Indices holds 3 and 7, and every other array is set but empty. Today the dump contains "  Threshold = -4" and "  Indices = { 3, 7 }", and the Weights line reads "  Weights = {  }". After the rewrite those three lines are identical, and so is every other line, including the "  keys = { null }" line when keys is unset.

Now take a second instance with the same scalars where Routes was never assigned. Today ToString throws ArgumentNullException from string.Join when it reaches the Routes piece, and no text comes out at all. After the rewrite the dump completes, the Routes line reads "  Routes = { null }", and all the lines before and after it print as usual. That is the one visible difference for callers: an exception turns into output. Any code that relied on ToString throwing to detect an incomplete buffer would notice, but that would be an odd use of a string conversion.

Several comments become false and need updating. The class summary should say that an unset array prints as null. The comment on the array properties should drop the claim that ToString needs them non-null. The comment on keys can no longer call it the one array tolerated as null. The summary and inline comment in ToString should describe the builder and the shared array formatting instead of the interpolated concatenation and its ArgumentNullException warning. The comment above the private counters, which says they are printed after the public properties, remains true and stays.

I am deliberately not touching the odd ordering with pendingCount first. The summary already documents it as intended, and changing it would alter the output. I am also leaving property names, setter accessibility and the interface declaration alone, since other code in the assembly probably assigns through those internal setters.

A test should pin down the exact full string for a populated instance, header and trailing brace included, and compare it with the string the current code produces. That proves the rewrite is output-neutral. Further tests should cover a null public array, a null private array, and an empty array to check the "{  }" spacing, a bool array to check the True/False casing, and a negative scalar. The last assertion should be that the dump ends in "}" with no trailing newline.

@@ -1,9 +1,12 @@
+using System.Text;
+
 /// <summary>
 /// Carries a large set of integer settings, counters and arrays, and renders all of them as one
 /// readable multi-line dump. The public settings are ordinary auto-properties. The array properties
 /// can be read anywhere but replaced only from inside the assembly. ToString reads the public
 /// properties and the private counters and arrays together, writing each value on its own line
-/// between an opening header and a closing brace.
+/// between an opening header and a closing brace. Any array that has not been set is printed as
+/// the word null between its braces, so a partly filled buffer can still be dumped.
 /// </summary>
 internal class SampleBuffer : IEntryFactory<hpvjAfTWXZVIXGOjZadPpBfJlQXD, ColorRgba>
 {
@@ -41,8 +44,8 @@
     private int state;
     private int status;
     /// <summary>
-    /// keys is the one array that ToString tolerates as null, printing the word null between the
-    /// braces instead.
+    /// keys, like every other array here, may be left null; ToString then prints the word null
+    /// between the braces instead of its elements.
     /// </summary>
     private int[] keys;
 
@@ -69,8 +72,8 @@
     { get; set; }
 
     /// <summary>
-    /// These arrays can be reassigned only by code in the same assembly, and ToString needs each of
-    /// them to be non-null.
+    /// These arrays can be reassigned only by code in the same assembly. ToString accepts any of
+    /// them being null and prints such an array as { null }.
     /// </summary>
     public int[] Indices
     { get; internal set; }
@@ -145,79 +148,105 @@
     { get; internal set; }
 
     /// <summary>
-    /// Builds the dump by concatenating one line per member: public properties first, then private
-    /// state starting with pendingCount ahead of the declared field order, then a closing brace.
+    /// Builds the dump one line per member: public properties first, then private state starting
+    /// with pendingCount ahead of the declared field order, then a closing brace. Every array goes
+    /// through the same formatting, so any of them may be null.
     /// </summary>
     public override string ToString()
     {
-        // Doubled braces in the interpolated strings produce literal braces, so Indices holding 3
-        // and 7 prints as "  Indices = { 3, 7 }", and an empty array prints "{  }". string.Join
-        // throws ArgumentNullException on a null array, so every array except keys must be set
-        // before this runs.
-        string text = $"SampleBuffer {{\n" +
-            $"  Threshold = {this.Threshold}\n" +
-            $"  Gain = {this.Gain}\n" +
-            $"  Offset = {this.Offset}\n" +
-            $"  Stride = {this.Stride}\n" +
-            $"  Depth = {this.Depth}\n" +
-            $"  Scale = {this.Scale}\n" +
-            $"  Indices = {{ {string.Join<int>(", ", this.Indices)} }}\n" +
-            $"  Weights = {{ {string.Join<int>(", ", this.Weights)} }}\n" +
-            $"  Enabled = {{ {string.Join<bool>(", ", this.Enabled)} }}\n" +
-            $"  Revision = {this.Revision}\n" +
-            $"  Lifetime = {this.Lifetime}\n" +
-            $"  Window = {this.Window}\n" +
-            $"  Phase = {this.Phase}\n" +
-            $"  Bias = {this.Bias}\n" +
-            $"  Reserve = {this.Reserve}\n" +
-            $"  Routes = {{ {string.Join<int>(", ", this.Routes)} }}\n" +
-            $"  Anchor = {this.Anchor}\n" +
-            $"  Origin = {this.Origin}\n" +
-            $"  Tolerance = {this.Tolerance}\n" +
-            $"  Sequence = {this.Sequence}\n" +
-            $"  Alignment = {this.Alignment}\n" +
-            $"  Padding = {this.Padding}\n" +
-            $"  Channels = {{ {string.Join<int>(", ", this.Channels)} }}\n" +
-            $"  Budget = {this.Budget}\n" +
-            $"  Latency = {this.Latency}\n" +
-            $"  Jitter = {this.Jitter}\n" +
-            $"  Quota = {this.Quota}\n" +
-            $"  Cadence = {this.Cadence}\n" +
-            $"  Deadline = {this.Deadline}\n" +
-            $"  Buckets = {{ {string.Join<int>(", ", this.Buckets)} }}\n" +
-            $"  pendingCount = {this.pendingCount}\n" +
-            $"  primaryCount = {this.primaryCount}\n" +
-            $"  secondaryCount = {this.secondaryCount}\n" +
-            $"  activeCount = {this.activeCount}\n" +
-            $"  droppedCount = {this.droppedCount}\n" +
-            $"  totalCount = {this.totalCount}\n" +
-            $"  primaryValues = {{ {string.Join<int>(", ", this.primaryValues)} }}\n" +
-            $"  secondaryValues = {{ {string.Join<int>(", ", this.secondaryValues)} }}\n" +
-            $"  activeFlags = {{ {string.Join<bool>(", ", this.activeFlags)} }}\n" +
-            $"  minimum = {this.minimum}\n" +
-            $"  maximum = {this.maximum}\n" +
-            $"  average = {this.average}\n" +
-            $"  lastValue = {this.lastValue}\n" +
-            $"  peakValue = {this.peakValue}\n" +
-            $"  baseValue = {this.baseValue}\n" +
-            $"  history = {{ {string.Join<int>(", ", this.history)} }}\n" +
-            $"  startIndex = {this.startIndex}\n" +
-            $"  endIndex = {this.endIndex}\n" +
-            $"  readPosition = {this.readPosition}\n" +
-            $"  writePosition = {this.writePosition}\n" +
-            $"  overflowCount = {this.overflowCount}\n" +
-            $"  underflowCount = {this.underflowCount}\n" +
-            $"  markers = {{ {string.Join<int>(", ", this.markers)} }}\n" +
-            $"  frameCount = {this.frameCount}\n" +
-            $"  tickCount = {this.tickCount}\n" +
-            $"  errorCount = {this.errorCount}\n" +
-            $"  retryCount = {this.retryCount}\n" +
-            $"  state = {this.state}\n" +
-            $"  status = {this.status}\n" +
-            $"  keys = {{ {((this.keys != null) ? string.Join<int>(", ", this.keys) : "null")} }}\n";
+        // Indices holding 3 and 7 prints as "  Indices = { 3, 7 }", an empty array prints "{  }",
+        // and an array that is not set prints "{ null }". Lines end in '\n' on every platform.
+        StringBuilder builder = new StringBuilder();
+        builder.Append("SampleBuffer {\n");
+        AppendValue(builder, "Threshold", this.Threshold);
+        AppendValue(builder, "Gain", this.Gain);
+        AppendValue(builder, "Offset", this.Offset);
+        AppendValue(builder, "Stride", this.Stride);
+        AppendValue(builder, "Depth", this.Depth);
+        AppendValue(builder, "Scale", this.Scale);
+        AppendArray(builder, "Indices", this.Indices);
+        AppendArray(builder, "Weights", this.Weights);
+        AppendArray(builder, "Enabled", this.Enabled);
+        AppendValue(builder, "Revision", this.Revision);
+        AppendValue(builder, "Lifetime", this.Lifetime);
+        AppendValue(builder, "Window", this.Window);
+        AppendValue(builder, "Phase", this.Phase);
+        AppendValue(builder, "Bias", this.Bias);
+        AppendValue(builder, "Reserve", this.Reserve);
+        AppendArray(builder, "Routes", this.Routes);
+        AppendValue(builder, "Anchor", this.Anchor);
+        AppendValue(builder, "Origin", this.Origin);
+        AppendValue(builder, "Tolerance", this.Tolerance);
+        AppendValue(builder, "Sequence", this.Sequence);
+        AppendValue(builder, "Alignment", this.Alignment);
+        AppendValue(builder, "Padding", this.Padding);
+        AppendArray(builder, "Channels", this.Channels);
+        AppendValue(builder, "Budget", this.Budget);
+        AppendValue(builder, "Latency", this.Latency);
+        AppendValue(builder, "Jitter", this.Jitter);
+        AppendValue(builder, "Quota", this.Quota);
+        AppendValue(builder, "Cadence", this.Cadence);
+        AppendValue(builder, "Deadline", this.Deadline);
+        AppendArray(builder, "Buckets", this.Buckets);
+        AppendValue(builder, "pendingCount", this.pendingCount);
+        AppendValue(builder, "primaryCount", this.primaryCount);
+        AppendValue(builder, "secondaryCount", this.secondaryCount);
+        AppendValue(builder, "activeCount", this.activeCount);
+        AppendValue(builder, "droppedCount", this.droppedCount);
+        AppendValue(builder, "totalCount", this.totalCount);
+        AppendArray(builder, "primaryValues", this.primaryValues);
+        AppendArray(builder, "secondaryValues", this.secondaryValues);
+        AppendArray(builder, "activeFlags", this.activeFlags);
+        AppendValue(builder, "minimum", this.minimum);
+        AppendValue(builder, "maximum", this.maximum);
+        AppendValue(builder, "average", this.average);
+        AppendValue(builder, "lastValue", this.lastValue);
+        AppendValue(builder, "peakValue", this.peakValue);
+        AppendValue(builder, "baseValue", this.baseValue);
+        AppendArray(builder, "history", this.history);
+        AppendValue(builder, "startIndex", this.startIndex);
+        AppendValue(builder, "endIndex", this.endIndex);
+        AppendValue(builder, "readPosition", this.readPosition);
+        AppendValue(builder, "writePosition", this.writePosition);
+        AppendValue(builder, "overflowCount", this.overflowCount);
+        AppendValue(builder, "underflowCount", this.underflowCount);
+        AppendArray(builder, "markers", this.markers);
+        AppendValue(builder, "frameCount", this.frameCount);
+        AppendValue(builder, "tickCount", this.tickCount);
+        AppendValue(builder, "errorCount", this.errorCount);
+        AppendValue(builder, "retryCount", this.retryCount);
+        AppendValue(builder, "state", this.state);
+        AppendValue(builder, "status", this.status);
+        AppendArray(builder, "keys", this.keys);
         // The closing brace goes on a line of its own with no trailing newline, because every
         // member line already ends in one.
-        text += $"}}";
-        return text;
+        builder.Append('}');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one scalar member as "  name = value" followed by a newline.
+    /// </summary>
+    private static void AppendValue(StringBuilder builder, string name, int value)
+    {
+        builder.Append("  ").Append(name).Append(" = ").Append(value).Append('\n');
+    }
+
+    /// <summary>
+    /// Writes one array member as "  name = { a, b }" followed by a newline, or with the word null
+    /// between the braces when the array is not set.
+    /// </summary>
+    private static void AppendArray<T>(StringBuilder builder, string name, T[] values)
+    {
+        builder.Append("  ").Append(name).Append(" = { ");
+        if (values != null)
+        {
+            builder.Append(string.Join<T>(", ", values));
+        }
+        else
+        {
+            builder.Append("null");
+        }
+        builder.Append(" }\n");
     }
 }
